When no layout can be built, the floor generator gives up after 200 seeded attempts with the bare message "FloorGen failed". Nothing says which rule or placement kept rejecting layouts, or for which seed, floor, biome and extra rooms. With no debugger attached, there is nothing to go on when a new biome weight, room budget or extra-room combination starts failing.

The exception should keep its type and its "FloorGen failed" prefix. It should add the inputs and a ranked count of why attempts were rejected, including why individual room placements missed. The layouts that succeed must stay exactly as they are today.

Generate loops over 200 attempts. Each one reseeds an Rng from seed, floor, biome and attempt and calls TryGenerate. If every attempt returns null, it throws an Exception whose whole text is "FloorGen failed". TryGenerate has about a dozen ways to return null: the start, a spine fight, the boss, a branch fight, any special room or the secret can fail to place; an open room can sit at or beyond the boss's depth; Connected can reject the carved tiles. The null carries no reason, so by the time Generate throws, 200 separate rejections have been reduced to one fact. The message also leaves out the seed, floor, biome and the extraChest, extraShop, extraShrine and encounter flags, which are exactly what someone needs to reproduce the failure.

One layer down, Add has the same gap. It makes up to 40 tries per room, and a try is dropped for one of three reasons. The seed cell next to the parent is taken or off the grid. A shifted footprint cell is not Free. Or, for leafOnly rooms, a cell touches a room other than the parent. When Add gives up, the caller only sees null. Whether a failing floor is starved of grid space or starved of leaf positions is the most useful thing to know, and it is lost.

I want tallies by reason, added up over all attempts and printed in the exception. One rejection reason per attempt would keep only the last attempt, and 200 attempts with different seeds make a distribution, not a single story. So Generate owns two dictionaries from string to count. One is for attempt-level rejections, which I call fails. The other is for rejected placement tries inside Add, which I call misses. Both go into TryGenerate as new trailing parameters. TryGenerate is private and Generate is its only caller, so the public Generate signature and the calls in the tests stay as they are.

I considered a static field for the reason, or Debug.Log calls inside TryGenerate. A static is shared state in a class that already has one mutable static, BossShape, which World.Floors sets. Tests or a loading thread could generate floors at the same time and mix up each other's reasons. Debug.Log would print up to 200 lines per failed floor. It also goes through the engine, and this code probably runs in plain test processes as well. An out string parameter on TryGenerate looks natural, but Add, BeforeBoss and Score are local functions, and a local function cannot capture an out parameter. Ordinary dictionary parameters avoid that and can be captured freely.

Inside TryGenerate, a local Fail(reason) counts the reason and returns null. Every early exit becomes return Fail(...). The placement failures use fixed keys: "start placement", "spine fight placement", "boss placement", "branch fight placement" and "secret placement". The special rooms use their type, such as "Treasure placement" or "Shop placement". The depth check uses the breaching room's type followed by "room not closer to start than boss". I keep room ids and loop indices out of the keys on purpose. Ids differ from attempt to attempt, so keys built from them would never add up, and the summary would become a list of 200 one-offs.

Add counts its three kinds of drop in misses, keyed by the room type being placed: "seed cell taken", "footprint blocked" and "leaf touches another room". The key set is bounded by room types times three, so the summary stays short. Misses also count tries that failed before a later try succeeded. That is fine, because the figure measures how hard the grid fought back, not how many rooms were lost.

Connected returns a bare bool today. It gains an out string why that names the first room to break the rule. That is "vault" or "secret room" when a sealed room is reachable, the room's type plus "room unreachable from start" when an open room is cut off, and "centre not on floor" when the centre tile is not Floor. Connected has no lambdas, so the out parameter is safe there. The order of its two checks stays the same, so it rejects exactly the layouts it rejects now. I also update its summary comment to mention the new out value.

The reporting needs two small helpers. Tally ignores a null dictionary and otherwise increments a key with TryGetValue. Summary copies the entries into a list, sorts by count descending and then by key in ordinal order, so the text is stable, and joins them as "reason xcount". For an empty tally it returns "none". Joining needs StringBuilder, so System.Text becomes an import.

The new exception keeps the Exception type and starts with "FloorGen failed", so anything matching on the old text or catching the type still works. It goes on to give the seed, the floor, the biome, the four flags, the attempt count, the ranked rejections and the ranked misses.

Determinism is the property I must not break. The tests assert that Generate(1234, 2, biome) gives identical tiles twice and differs from seed 99. None of the new code draws from rng or rng2. The tallying sits after each draw or in place of a bare continue or return, and it changes no control flow. So every attempt makes the same draws and reaches the same result as before, and a seed that produced a map still produces the same map. The dictionaries on a successful call are filled and thrown away. That costs a few hash updates per attempt, far below the carving work.

Here is one example. Seed 1234, floor 2, Desert gives a map today, and with the change it gives the same map and nothing is printed. Suppose instead a call with floor 0 and all three extras requested never fits. Today it throws "FloorGen failed". With the change it throws something like "FloorGen failed for seed 7, floor 0, biome Desert (extraChest True, extraShop True, extraShrine True, encounter True) after 200 attempts. Rejections: ..." followed by the counted reasons. If, for instance, "Treasure placement" dominates and the misses are mostly "Treasure leaf touches another room", that points to leaf space, not grid space.

I also check the edge cases. A reason can be counted at most once per attempt, because every Fail returns at once, so the rejection counts add up to 200 on a thrown failure. The secret's two fallback loops make many Add calls, and all of their misses land under "Secret ..." keys. Those can dominate the misses without having caused the final rejection, which is why fails and misses are reported apart. The vault search does not go through Add and never fails the layout, so it needs no tally.

For tests, the existing determinism checks already guard against the change disturbing generation. A useful addition would force exhaustion, for example with a stage large enough that the budget cannot fit, and assert that the message still starts with "FloorGen failed", names the seed and biome, and lists at least one rejection. If the test project probably has access to internals, a direct check that Summary sorts by count and gives "none" for an empty tally would pin down the format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Rogue.Sim
@@ -45,6 +46,10 @@
         public static FloorMap Generate(ulong seed, int floor, Biome biome,
                                         bool extraChest = false, bool extraShop = false, bool extraShrine = false, bool encounter = true)
         {
+            // Rejections are tallied by reason across every attempt, and so are the placement
+            // tries Add drops, so a floor that never builds says what kept going wrong.
+            var fails = new Dictionary<string, int>();
+            var misses = new Dictionary<string, int>();
             // Each attempt reseeds rather than continuing one stream, so a given seed, floor and
             // biome always reach the same first successful attempt and the same map.
             for (int attempt = 0; attempt < 200; attempt++)
@@ -52,11 +57,41 @@
                 // Because ^ binds looser than *, floor+1, biome and attempt are each scaled by
                 // their own constant before being XORed in. Floor is offset by one so floor 0
                 // still changes the mix, while attempt 0 adds nothing.
-                var m = TryGenerate(new Rng(seed ^ (ulong)(floor + 1) * 0xA24BAED4963EE407UL ^ (ulong)biome * 0x9E3779B1UL ^ (ulong)attempt * 7919UL), floor, biome, extraChest, extraShop, extraShrine, encounter);
+                var m = TryGenerate(new Rng(seed ^ (ulong)(floor + 1) * 0xA24BAED4963EE407UL ^ (ulong)biome * 0x9E3779B1UL ^ (ulong)attempt * 7919UL), floor, biome, extraChest, extraShop, extraShrine, encounter, fails, misses);
                 if (m != null) return m;
             }
-            // Reached only when TryGenerate returned null for all 200 seeds.
-            throw new Exception("FloorGen failed");
+            // Reached only when TryGenerate returned null for all 200 seeds. The message keeps its
+            // "FloorGen failed" prefix and adds the inputs and the ranked reasons.
+            throw new Exception("FloorGen failed for seed " + seed + ", floor " + floor + ", biome " + biome
+                                + " (extraChest " + extraChest + ", extraShop " + extraShop + ", extraShrine " + extraShrine + ", encounter " + encounter + ")"
+                                + " after 200 attempts. Rejections: " + Summary(fails) + ". Placement misses: " + Summary(misses) + ".");
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of key. A null tally is ignored, so callers need no check.
+        /// </summary>
+        static void Tally(Dictionary<string, int> tally, string key)
+        {
+            if (tally == null) return;
+            tally.TryGetValue(key, out int n);
+            tally[key] = n + 1;
+        }
+
+        /// <summary>
+        /// Formats a tally as "reason xcount" entries, most frequent first with ties by name, or
+        /// "none" when nothing was counted.
+        /// </summary>
+        static string Summary(Dictionary<string, int> tally)
+        {
+            var rows = new List<KeyValuePair<string, int>>(tally);
+            rows.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : string.CompareOrdinal(x.Key, y.Key));
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(row.Key).Append(" x").Append(row.Value);
+            }
+            return sb.Length > 0 ? sb.ToString() : "none";
         }
 
         /// <summary>
@@ -108,11 +143,17 @@
         /// <summary>
         /// Builds one candidate layout from rng and returns null on any placement failure or rule
         /// breach, so Generate can retry with another seed. The stage argument receives Generate's
-        /// floor number.
+        /// floor number. Each null is tallied by reason in fails, and each placement try Add drops
+        /// in misses. Neither tally draws from rng, so the layout a seed gives is unchanged.
         /// </summary>
         static FloorMap TryGenerate(Rng rng, int stage, Biome biome,
-                                    bool extraChest, bool extraShop, bool extraShrine, bool encounter)
-        {
+                                    bool extraChest, bool extraShop, bool extraShrine, bool encounter,
+                                    Dictionary<string, int> fails, Dictionary<string, int> misses)
+        {
+            // Every early exit goes through here, so the reason is counted before the null reaches
+            // Generate.
+            FloorMap Fail(string reason) { Tally(fails, reason); return null; }
+
             // The map spans the whole grid in tiles; rooms are placed on cells first and become
             // tiles only in Build.
             var m = new FloorMap { w = GW * CW, h = GH * CH, biome = biome, gridW = GW, gridH = GH };
@@ -157,7 +198,7 @@
                     // beside a random cell of its parent.
                     if (parent == null) { start = Vector2Int.zero; next = new Vector2Int(rng.Range(1, GW - 1), rng.Range(1, GH - 1)); }
                     else { start = rng.Pick(parent.cells); next = start + rng.Pick(Dirs); }
-                    if (!Free(next)) continue;
+                    if (!Free(next)) { Tally(misses, type + " seed cell taken"); continue; }
 
                     // A random cell of the footprint is pinned to next, so the room can extend in
                     // any direction from the cell that touches the parent. Every shifted cell must
@@ -171,7 +212,7 @@
                         if (!Free(p)) { ok = false; break; }
                         cells.Add(p);
                     }
-                    if (!ok) continue;
+                    if (!ok) { Tally(misses, type + " footprint blocked"); continue; }
 
                     // Leaf rooms may touch only their parent: any cell orthogonally next to
                     // another room's cell rejects the placement. With no parent the compared id is
@@ -185,7 +226,7 @@
                                 if (n.x < 0 || n.y < 0 || n.x >= GW || n.y >= GH) continue;
                                 if (owner[n.x, n.y] >= 0 && owner[n.x, n.y] != (parent != null ? parent.id : -9) && !cells.Contains(n)) ok = false;
                             }
-                        if (!ok) continue;
+                        if (!ok) { Tally(misses, type + " leaf touches another room"); continue; }
                     }
 
                     // Ids are list indices; Hops, Build, CarveLink and OpenSecret index m.rooms by
@@ -210,7 +251,7 @@
 
             // ---- Start, a spine of fights and the boss at its end, while the grid is empty ----
             var start0 = Add(RoomType.Start, null);
-            if (start0 == null) return null;
+            if (start0 == null) return Fail("start placement");
 
             var cur = start0;
             var path = new List<Room> { start0 };
@@ -219,13 +260,13 @@
             for (int i = 0; i < spine; i++)
             {
                 cur = Add(RoomType.Combat, cur);
-                if (cur == null) return null;
+                if (cur == null) return Fail("spine fight placement");
                 path.Add(cur);
             }
             // The boss is a leaf off the last fight. No later step picks the boss as a parent, so
             // this stays its only open link and its depth is spine + 1.
             var boss = Add(RoomType.Boss, cur, leafOnly: true);
-            if (boss == null) return null;
+            if (boss == null) return Fail("boss placement");
             // Equals the boss's hop count from the start, since path holds the start plus the
             // spine fights.
             int bossDepth = path.Count;
@@ -249,7 +290,7 @@
             for (int i = 0; i < regulars - spine; i++)
             {
                 var r = Add(RoomType.Combat, rng.Pick(BeforeBoss(all)));
-                if (r == null) return null;
+                if (r == null) return Fail("branch fight placement");
                 all.Add(r);
             }
 
@@ -283,7 +324,7 @@
                 // the layout is given up.
                 var spots = BeforeBoss(all);
                 for (int t = 0; t < 12 && r == null; t++) r = Add(type, rng.Pick(spots), leafOnly: true);
-                if (r == null) return null;
+                if (r == null) return Fail(type + " placement");
             }
 
             // A secret off a middle room, sealed behind cracked stone; failing that, off the start.
@@ -297,7 +338,7 @@
             // touches other rooms.
             for (int t = 0; t < 30 && secret == null; t++) secret = Add(RoomType.Secret, rng.Pick(mids), leafOnly: t < 15);
             for (int t = 0; t < 10 && secret == null; t++) secret = Add(RoomType.Secret, start0, leafOnly: false);   // off something, anything, rather than not having one
-            if (secret == null) return null;
+            if (secret == null) return Fail("secret placement");
 
             // A vault: one cell two steps out from a middle room, the cell between left empty
             // but taken, sealed shut. At most one per floor.
@@ -345,7 +386,7 @@
             // skipped, since their depth reads 99. Any breach discards the whole layout.
             var depth = Hops(m, start0);
             foreach (var r in m.rooms)
-                if (r != boss && !r.secret && depth[r.id] >= depth[boss.id]) return null;
+                if (r != boss && !r.secret && depth[r.id] >= depth[boss.id]) return Fail(r.type + " room not closer to start than boss");
 
             // Tiles are carved before encounter names are picked, so carving takes its draws from
             // rng first.
@@ -365,7 +406,7 @@
                 }
 
             // Every open room must be reachable on foot, and no secret may be.
-            if (!Connected(m)) return null;
+            if (!Connected(m, out string why)) return Fail(why);
             return m;
         }
 
@@ -753,10 +794,12 @@
 
         /// <summary>
         /// Rejects a layout whose tiles let the start reach a secret, or fail to reach an open
-        /// room.
-        /// </summary>
-        static bool Connected(FloorMap m)
-        {
+        /// room. On rejection why names the first offending room by kind, so Generate can tally
+        /// it; on success it is null.
+        /// </summary>
+        static bool Connected(FloorMap m, out string why)
+        {
+            why = null;
             // Flood the floor from the start room's centre
             var centre = m.rooms[m.start].center;
             var from = new Vector2Int(Mathf.FloorToInt(centre.x), Mathf.FloorToInt(centre.y));
@@ -778,8 +821,9 @@
                 bool reach = seen.Contains(c.y * m.w + c.x);
                 // Each open room's centre must be reached and no secret's may be, and every centre
                 // tile must itself be floor.
-                if (r.secret ? reach : !reach) return false;
-                if (m.Get(c.x, c.y) != Tile.Floor) return false;
+                string who = r.vault ? "vault" : r.secret ? "secret room" : r.type + " room";
+                if (r.secret ? reach : !reach) { why = who + (r.secret ? " reachable from start" : " unreachable from start"); return false; }
+                if (m.Get(c.x, c.y) != Tile.Floor) { why = who + " centre not on floor"; return false; }
             }
             return true;
         }
